When the value list of a key/multi-value association changes, only Items reports the change. Anything bound to SelectedItems, CommonName, CommonNames or Icon keeps showing the previous values until something else makes it reread. A listener that reacts to the first Items notification can also still find the old selection in SelectedItems. All four properties should reach their bindings when a list is assigned, and the selection should already match Items by the time anyone is told. Assigning a selection with the same entries in the same order should not announce SelectedItems again. Items should keep notifying as it does today.

The view model treats Items as the single source of truth. Its setter replaces a null list with an empty one, stores the result through SetProperty, rebuilds the _selectedItems copy and then raises Items once more. The header comment says CommonName, CommonNames and Icon are computed from Items on each read, so their values are always right when somebody asks. The trouble is that nobody is prompted to ask: the only property name this setter ever raises is Items.

For a WPF binding that is the whole difference between fresh and stale. A text element bound to CommonName or an image bound to Icon rereads when its own property name is raised, and a notification for Items means nothing to it. The same goes for a list control bound to SelectedItems when the list is assigned from code through Items.

There is a second fault in the same few lines, one of order. SetProperty raises Items before _selectedItems is replaced. Take a model holding A that is given a new list with A and B. At the first notification Items already returns A and B, while the copy still holds only A. The second raise comes after the copy is right, but a listener that acted on the first has already worked with a mismatched pair. It is worse if that listener assigns Items again: the inner assignment builds its own copy, and then the outer one resumes and overwrites it with the older selection.

So I build the new copy first, store it, and only then call SetProperty. Nobody is notified between those two steps, so the brief moment when the copy is ahead of Items cannot be observed through a notification. With the same example, the first Items notification now finds A and B in both places, and SelectedItems, CommonName, CommonNames and Icon follow. A nested assignment also leaves the inner copy standing, because the outer call no longer writes it afterwards.

I considered dropping the copy and computing the object-typed list on every read, like the other derived properties. That would hand out a different list instance each time, and a control that compares by reference could take each read for a new selection. Keeping the copy and fixing when it is written and announced is the smaller step.

SelectedItems needs more care than the other three because it is also an input: a control writes its selection there, and that lands in the Items setter. If every assignment announced SelectedItems, a control that writes its selection back after rereading it could go round without end, since each pass produces a new list instance. I therefore announce it only when the entries differ. Entries are compared by reference and in order, because a reloaded object may count as equal to the old one and still carry a different name.

What to compare against is less obvious than it looks, because both lists are plain lists that can be altered in place. Suppose someone adds B to the existing Items list and assigns that same list back. The old Items already holds A and B, so comparing with it alone would report no change, yet the copy still holds only A. The reverse happens when B is added to the selection list and that is assigned to SelectedItems. Treating the selection as unchanged only when both the old Items and the old copy match covers both cases.

CommonName, CommonNames and Icon get no such check. They have no stored previous value, and an item may have been renamed in place before its list is assigned again, so announcing them each time is the safe choice and costs a reread. They are not written back into Items, so they cannot feed the loop. The very first assignment probably happens during construction, when Items is still null; the comparison has to accept that and count it as a change. The two existing raises of Items stay as they are, including the one that fires when the same list instance is assigned.

One consumer deserves a check. SamlConfigViewModel has code that takes its sender as this type and reads Key and the keys of Items. It is probably a property-changed handler, and if it does not filter on the property name it will now run more often for each assignment. The values it reads are the same either way, so at worst this is repeated work.

A test should subscribe to PropertyChanged, assign a different list and expect all four dependent names, with SelectedItems already matching at the first Items notification. It should then assign an equal selection and expect no SelectedItems notification while Items still arrives. Two more cases should pin the in-place additions, one through each list, and a last one should assign null and find an empty selection with Icon announced.

@@ -1,9 +1,9 @@
 /*
  * Holds one key and the list of values tied to it, for binding in a WPF view built on DevExpress
  * MVVM. Items is the single source of truth: setting it, directly or through SelectedItems, also
- * rewrites the object-typed SelectedItems copy. CommonName, CommonNames and Icon are computed from
- * Items on each read. The constructor builds the pickable AvailableItems once from the supplied
- * values, labelling each with its common name.
+ * rewrites the object-typed SelectedItems copy and announces the properties that follow from it.
+ * CommonName, CommonNames and Icon are computed from Items on each read. The constructor builds the
+ * pickable AvailableItems once from the supplied values, labelling each with its common name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
         public ObservableCollection<TwoWayBindableTuple<BaseInfo, string>> AvailableItems { get; set; }
 
         /// <summary>
-        /// Object-typed copy of Items for list controls; only the Items setter rewrites it.
+        /// Object-typed copy of Items for list controls; only the Items setter rewrites it, and it
+        /// does so before it notifies anyone.
         /// </summary>
         private List<object> _selectedItems = new List<object>();
 
@@ -91,10 +92,18 @@
                 // A null list is replaced by an empty one, so after construction Items is not
                 // null.
                 var safeValue = value != null ? value : new List<BaseInfo>();
+                var newSelection = safeValue.Cast<object>().ToList();
+                // Either list may have been altered in place since the last assignment, so the
+                // selection counts as unchanged only when both of them match.
+                bool selectionChanged = !HasSameEntries(Items, newSelection)
+                    || !HasSameEntries(_selectedItems, newSelection);
+                // Replaced before SetProperty raises Items, so that a listener never finds the
+                // old selection next to the new list.
+                this._selectedItems = newSelection;
                 SetProperty(() => Items, safeValue);
-                this._selectedItems = safeValue.Cast<object>().ToList();
                 // Fires even when SetProperty found the same list and raised nothing.
                 RaisePropertyChanged(() => Items);
+                RaiseItemsDependents(selectionChanged);
             }
         }
         public ObservableCollection<KeyMultiValueAssociationViewModel> SearchResults
@@ -152,7 +161,8 @@
                     return null;
                 else
                 {
-                    // The icon follows only the first item's type.
+                    // The icon follows only the first item's type; the Items setter tells bindings
+                    // to reread it.
                     return GlobalContext.GetImageForType(Items[0]);
                 }
             }
@@ -178,6 +188,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells bindings to reread the properties that follow from Items.
+        /// </summary>
+        private void RaiseItemsDependents(bool selectionChanged)
+        {
+            // A control may write its selection back after rereading it; announcing an unchanged
+            // selection could then go round without end.
+            if (selectionChanged)
+            {
+                RaisePropertyChanged(() => SelectedItems);
+            }
+            // No earlier value is stored for these, so they are announced every time.
+            RaisePropertyChanged(() => CommonName);
+            RaisePropertyChanged(() => CommonNames);
+            RaisePropertyChanged(() => Icon);
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same objects in the same order.
+        /// </summary>
+        private static bool HasSameEntries(IReadOnlyList<object> current, List<object> candidate)
+        {
+            // Items is still null at its first assignment, which counts as a change.
+            if (current == null || current.Count != candidate.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < candidate.Count; i++)
+            {
+                // By reference, since a reloaded object may be equal and still carry a new name.
+                if (!ReferenceEquals(current[i], candidate[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Update()
         {
             IsEnabled = false;
